When the compatibility check cannot read a server's version, or decides a server is too old, the log doesn't say which server it was or what version it reported. Make these outcomes traceable per server, so a vanished or retained login can be explained. Which logins are removed must not change.

The check handles many servers in parallel, but its diagnostics are written as if there were one. When fetching a version fails, the message is only "RemoveIncompatibleServersAsync: can't get server version", so with several stored logins I have to guess which server it means from the exception. The next step is worse: new Version(serverVersion) sits outside any catch, so a malformed reply throws out of the task. It is probably logged later where the tasks are waited on, but nothing at the point of failure records the server or the text that failed to parse. A server judged too old is added to the removal list without any record of the versions compared.

I want each outcome logged inside the task, because that is where server, the raw text and both versions are all in scope. Enriching a later message would mean carrying the versions along with each list entry, which is more change than a diagnostic deserves. The parse gets its own catch rather than joining the fetch's try block, since an unreachable server and one that answers with nonsense are different problems and should read differently. Both failures are errors; the too-old decision is normal operation, so it goes through Debug behind DefaultSettings.IsDebugEnabled.

Take a server that replies "unknown". Today the Version constructor throws an ArgumentException that leaves the task with neither the address nor the reply attached. With the change, the error reads can't parse version "unknown" followed by the server, and the task returns before reaching the list, so the login is still kept. With the application at 3.2.0 and a server at 3.1, the server is added to the list silently today; with debug enabled, the log will now name the server, 3.1 and 3.2.0 before it is added.

The wording of the fetch error changes, which matters only to someone searching logs for the old text. I leave the login out of every message, as the server is enough to trace a decision. A reply that is a whole error page would be logged in full, which I accept because it shows what the server actually sent. A test should pin down that an unparsable reply logs one error containing the server and the reply and keeps the login, and that an older server is still removed with debug on or off.

@@ -72,11 +72,21 @@
                     catch(Exception e)
                     {
                         // A server whose version cannot be fetched is kept.
-                        Error(e, "RemoveIncompatibleServersAsync: can't get server version");
+                        Error(e, string.Format("{0}: can't get version of server {1}", nameof(RemoveIncompatibleServersAsync), server));
                         return;
                     }
 
-                    var extensionVersion = new Version(serverVersion);
+                    Version extensionVersion;
+                    try
+                    {
+                        extensionVersion = new Version(serverVersion);
+                    }
+                    catch(Exception e)
+                    {
+                        // A server whose version cannot be parsed is kept as well.
+                        Error(e, string.Format("{0}: can't parse version \"{1}\" of server {2}", nameof(RemoveIncompatibleServersAsync), serverVersion, server));
+                        return;
+                    }
                     // Same major and minor means compatible, and a newer server is also kept; only
                     // an older one is removed. With the application at 3.2, servers at 3.2.7 and
                     // 4.0 are kept and 3.1 is removed.
@@ -85,6 +95,11 @@
 
                     if(assemblyVersion < extensionVersion)
                         return;
+
+                    // The list keeps only the server and login, so the versions are logged here.
+                    if (DefaultSettings.IsDebugEnabled)
+                        Debug(string.Format("{0}: server {1} has version {2}, older than application version {3}",
+                            nameof(RemoveIncompatibleServersAsync), server, extensionVersion, assemblyVersion));
 
                     // Tasks add to the shared list under a local lock. The list is created only
                     // when the first incompatible server is found.
